The four update operations, updateProvizyonTipi, updateTakipTipi, updateTedaviTipi and updateTedaviTuru, each carry their own copy of the same proxy set-up, request and reply recording, and connection error handling. Only the operation called and the reply type differ. Any correction to that sequence has to be made four times, and a missed copy would make one update behave differently from the rest. Please have these four share a single version of it. Signatures, results, recorded exchanges, error codes and messages must stay as they are. The other operations are out of scope for now.

The four update methods are the same method written four times. Each creates a HastaKabulIslemleriService, passes it to SecurityTokens.UsernameToken, assigns Url, stores giris in userInfo.WebServisGiris, makes one call, stores the reply in userInfo.WebServisCevap and turns any exception from that stretch into a MedulaException with code "1000". After that comes the check on sonucKodu. What really varies is a single line, the operation on hks, plus the declared type of sonuc.

That repetition hides the part worth reading. Someone opening updateTedaviTipi has to go through fourteen lines of plumbing to learn that it calls hks.updateTedaviTipi with the request it was given. It is also fragile: the order of the steps matters, and nothing except careful copying keeps the four in step. If the connection text or the moment of recording ever has to change, four places have to change with it.

I want one private method, IstekGonder, that owns the sequence from building the proxy to wrapping a failure. It takes the request as an object and a Func that receives the prepared proxy and returns the reply. The reply type is a type parameter, inferred from the lambda, so each update method keeps its own strongly typed sonuc and needs no cast. Func comes from System, which the try/catch code already relies on for Exception, so no new import is needed.

The boundary of the try block is the first thing to preserve. Today the constructor, the token call and the Url assignment sit before the try, so an exception from any of them reaches the caller unwrapped. Moving them inside would look tidy but would turn such an exception into code "1000" with the connection text. IstekGonder therefore keeps those three statements outside, and puts only the two recordings and the call inside.

The order of the recordings is the second. WebServisGiris is set before the request goes out, so it holds the latest request even when the call throws, while WebServisCevap changes only once a reply exists. The lambda runs between the two assignments, which gives exactly that. Since the lambda is invoked inside the try, an exception thrown by the proxy operation is caught there just as it is now. The body of the lambda does not run where it is written, only when IstekGonder calls it.

I considered moving the sonucKodu check into the shared method too, since those lines also repeat. The reply types are separate classes, and I expect they share no base type or interface exposing sonucKodu and sonucMesaji. Reading the two values generically would then take two more delegates per call, or reflection, or dynamic. Each of those is heavier than the two plain lines it would replace, so the check stays in each update method, where the compiler still verifies the property names. The summary on IstekGonder says that the result code is not examined there, so nobody assumes otherwise.

Another option is a helper that only returns a prepared proxy. That would remove three lines per method but leave the larger duplicated part, the try block with its recordings and its error text, untouched. I also thought about handing the request to the delegate as a second argument, which would guarantee that the recorded object is the one being sent. It costs another type parameter and a longer lambda, and with one-line callers that name giris twice side by side a mismatch is easy to spot. I prefer the shorter form.

Take updateTakipTipi when the proxy throws an exception whose Message is "timeout". At present WebServisGiris holds the request, WebServisCevap keeps whatever it held before, and the caller gets a MedulaException built from "1000" and "Medula Bağlantı Sağlanamadı.\ntimeout". With the shared method the same three things happen, because the same assignments and the same throw run in the same order. The only difference is one extra frame in the stack trace.

Now take updateTedaviTuru with a reply whose sonucKodu is "1234". Today the reply is stored in WebServisCevap, the comparison with "0000" fails, and a MedulaException is thrown with "1234" and the reply's sonucMesaji. Afterwards IstekGonder stores and returns that reply, and the untouched check throws the same exception. It is still outside the try, so it cannot be caught and rewrapped as "1000". With sonucKodu "0000" the same reply object comes back to the caller. A null reply is stored and then fails on the sonucKodu access, also as it does now.

Signatures do not move, so callers are unaffected. The callers I know of return the results of updateTedaviTuru, updateTakipTipi and updateProvizyonTipi directly, and those expressions keep their types. One thing to confirm at build time is that userInfo.WebServisGiris and WebServisCevap are declared as object. They already accept several unrelated request and reply classes, so that is probably so, and the object parameter and the unconstrained type parameter then assign without a cast.

I limit this to the update operations because they form a uniform group: each takes a request built by the caller, sends it as it is, and applies the same check. One comment becomes untrue as a result. In hastaKabulKimlikDogrulama it says that each method repeats the three set-up steps, which no longer holds for the four updates. I reword it to speak of the methods that do not go through IstekGonder. The remaining operations can move over later without altering the shared method's contract.

A test would need a way to stand in for the service, probably a local endpoint behind the configured Url. For each of the four operations it should pin down that the right operation is invoked, since a wrong name inside a lambda is the most likely slip here, and for updateTedaviTipi the compiler would not catch a different operation with the same request and reply types. It should also pin the recorded request after a failed call, the unchanged previous reply in that case, the "1000" code with the appended message, and a rejected reply surfacing under its own code.

@@ -45,6 +45,27 @@
             _Parametre = info.GetParametreTable() as Fenromex.Hastane.Entities.Parametre;
         }
         /// <summary>
+        /// Sends one request on a fresh proxy, records the exchange on userInfo and returns the
+        /// reply. The result code is not examined here, so each caller checks sonucKodu itself.
+        /// </summary>
+        private TCevap IstekGonder<TCevap>(object giris, Func<HastaKabulIslemleriService, TCevap> istek)
+        {
+            HastaKabulIslemleriService hks = new HastaKabulIslemleriService();
+            SecurityTokens.UsernameToken(hks);
+            hks.Url = Url;
+            try
+            {
+                userInfo.WebServisGiris = giris;
+                TCevap sonuc = istek(hks);
+                userInfo.WebServisCevap = sonuc;
+                return sonuc;
+            }
+            catch (Exception ex)
+            {
+                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
+            }
+        }
+        /// <summary>
         /// Returns the service reply without checking sonucKodu, so a rejected identity check comes
         /// back as a normal result and the caller must inspect the code.
         /// </summary>
@@ -52,8 +73,8 @@
         {
             provizyonCevapDVO prov;
             HastaKabulIslemleriService hks = new HastaKabulIslemleriService();
-            // The token is attached before the call on every proxy; each method repeats these
-            // three set-up steps in the same order.
+            // The token is attached before the call on every proxy; the methods that do not go
+            // through IstekGonder repeat these three set-up steps in the same order.
             SecurityTokens.UsernameToken(hks);
             hks.Url = Url;
 
@@ -241,20 +262,7 @@
         /// </summary>
         public provizyonDegistirCevapDVO updateProvizyonTipi(provizyonDegistirGirisDVO giris)
         {
-            HastaKabulIslemleriService hks = new HastaKabulIslemleriService();
-            SecurityTokens.UsernameToken(hks);
-            hks.Url = Url;
-            provizyonDegistirCevapDVO sonuc;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                sonuc = hks.updateProvizyonTipi(giris);
-                userInfo.WebServisCevap = sonuc;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
-            }
+            provizyonDegistirCevapDVO sonuc = IstekGonder(giris, hks => hks.updateProvizyonTipi(giris));
             if (sonuc.sonucKodu != "0000")
                 throw new MedulaException(sonuc.sonucKodu, sonuc.sonucMesaji);
             return sonuc;
@@ -264,20 +272,7 @@
         /// </summary>
         public takipTipiDegistirCevapDVO updateTakipTipi(takipTipiDegistirGirisDVO giris)
         {
-            HastaKabulIslemleriService hks = new HastaKabulIslemleriService();
-            SecurityTokens.UsernameToken(hks);
-            hks.Url = Url;
-            takipTipiDegistirCevapDVO sonuc;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                sonuc = hks.updateTakipTipi(giris);
-                userInfo.WebServisCevap = sonuc;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
-            }
+            takipTipiDegistirCevapDVO sonuc = IstekGonder(giris, hks => hks.updateTakipTipi(giris));
             if (sonuc.sonucKodu != "0000")
                 throw new MedulaException(sonuc.sonucKodu, sonuc.sonucMesaji);
             return sonuc;
@@ -288,20 +283,7 @@
         /// </summary>
         public takipDVO updateTedaviTipi(takipOkuGirisDVO giris)
         {
-            HastaKabulIslemleriService hks = new HastaKabulIslemleriService();
-            SecurityTokens.UsernameToken(hks);
-            hks.Url = Url;
-            takipDVO sonuc;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                sonuc = hks.updateTedaviTipi(giris);
-                userInfo.WebServisCevap = sonuc;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
-            }
+            takipDVO sonuc = IstekGonder(giris, hks => hks.updateTedaviTipi(giris));
             if (sonuc.sonucKodu != "0000")
                 throw new MedulaException(sonuc.sonucKodu, sonuc.sonucMesaji);
             return sonuc;
@@ -311,20 +293,7 @@
         /// </summary>
         public tedaviTuruDegistirCevapDVO updateTedaviTuru(tedaviTuruDegistirGirisDVO giris)
         {
-            HastaKabulIslemleriService hks = new HastaKabulIslemleriService();
-            SecurityTokens.UsernameToken(hks);
-            hks.Url = Url;
-            tedaviTuruDegistirCevapDVO sonuc;
-            try
-            {
-                userInfo.WebServisGiris = giris;
-                sonuc = hks.updateTedaviTuru(giris);
-                userInfo.WebServisCevap = sonuc;
-            }
-            catch (Exception ex)
-            {
-                throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
-            }
+            tedaviTuruDegistirCevapDVO sonuc = IstekGonder(giris, hks => hks.updateTedaviTuru(giris));
             if (sonuc.sonucKodu != "0000")
                 throw new MedulaException(sonuc.sonucKodu, sonuc.sonucMesaji);
             return sonuc;
